The page list that chains pages with free blocks is kept up to date by several separate block writes, so an interrupted update can leave it inconsistent. Examples are a page flagged full that is still linked, a loop of links, a page that has room but is flagged full, or a link past the last page. Today nothing repairs this. The list walk can spin forever on a loop, and pages with room can drop out of allocation for good. I want a public Safe_RebuildPageMap that rebuilds the list and the full flags from the bitmaps. The allocator's walk should recover by itself when it finds the list damaged, instead of hanging.

The allocator depends on two structures that describe the same facts. The bitmap in block 0 of each page is the real record of which blocks are used. The map record in block 1 holds a flag byte and previous and next links at bytes 1 and 9. Those links chain pages with room into a circular list headed by page 0. Keeping a page in or out of that list takes several reads and writes of different blocks: its own record, then its previous neighbour, then its next neighbour. Nothing makes these writes atomic. If the process stops between them, the links and flags on disk no longer agree with each other or with the bitmaps.

PageMap_GetFirstFreeMap is where this does real harm. It starts at PresumedFirstFreePage, follows next links in a while (true) loop, and has no limit on the number of steps. Declaring full a page that is already flagged 1 probably writes nothing, so such a page stays where it is and the walk simply moves on to its next link. Suppose pages 3 and 4 are both flagged 1, page 3's next is 4, page 4's next is 3, and the hint is 3. The walk reads 3, 4, 3, 4 and never ends, and it holds SyncRoot the whole time. That blocks every allocation and every free on the store. A next link that points past the last page leads to a read of a block that does not exist. The other kind of damage is quieter. A page whose flag was left at 1, or whose bitmap byte 0 was left at 255, although it still has clear bits, is never offered again by the list walk. The store then grows new pages while usable blocks sit idle.

The bitmaps are the trustworthy side, so the repair should rebuild everything else from them. I will add a public Safe_RebuildPageMap that takes SyncRoot and calls a private PageMap_Rebuild, matching the Safe_ prefix that Safe_PageTrim already uses for a locked public entry. The walk can then call the private routine directly, because it already runs under the lock of its public caller.

I need to decide whether a page has room without side effects. Internal_ContainsFreeBlockInPage is not usable for this. It trusts byte 0 being 255 as "full" without looking further, which is exactly the stale state I want to repair. It also returns false for any page below the hint. When it finds no room it declares the page full, and that unlinks it through links that may be garbage. I will add Internal_RefreshFullFlag for this. It loads the bitmap and checks the same range the scans use, the first MaxBlocksPerBitmap / 8 bytes. It skips bits 1 and 2 of byte 0 because they stand for the reserved blocks, and it reports room if any other bit is clear. It then sets or clears bit 1 of byte 0 to match, and saves the bitmap only if that byte changed. Clearing the flag on a page that has room matters because the claiming scan stops at a byte 0 of 255. After the refresh that byte becomes 254 and the scan reads on. The helper does not consult the hint, does not claim anything and does not touch the page map.

A page whose byte 0 has bit 2 still clear, for example an untouched 0, counts as having room when bits 3 to 8 are clear. If only bit 2 is clear it counts as no room in that byte. That matches what the scan does on a first touch: it sets bit 2 and treats the remaining bits as the available ones.

The rebuild runs in one ascending pass and needs no collection of page ids, which matters for large stores. Each page with room is written with the previously linked page as its previous link and 0 as its next. The previously linked page is then rewritten with its next pointing at the new page. Pages without room get flag 1, and both links are set to 0, so a walk that starts on one of them, for instance a stale hint, lands on the head. The head record is written last, with previous set to the last linked page and next set to the first. Its flag is 0 if it has room and 1 otherwise, the same as declaring page 0 full does today. That rebuilds the same circular shape that insertion after the head produces, only in ascending order.

All record writes go through a new PageMap_WriteRecord. It reads the record block, sets bytes 0 to 16 and writes the block back, so any other bytes of the record stay exactly as they are on disk. I do not want the rebuild to change the stored format.

The rebuild also sets the hint. PresumedFirstFreePage means the lowest page that may still have a free block. After a full pass I know that value exactly, so I set it to the lowest page found with room. When no page has room I set it to Page_Count. A hint at or past Page_Count already makes the walk return 0 at once and makes Bitmap_LinearGetRealFirstFreeBlock return 0 before it checks page ids. From there an allocation extends the store, and linking the new page leaves the hint on it. The method returns the number of pages found with room, page 0 included. That gives callers and tests something to check.

As an example, take six pages where only pages 2 and 5 have clear bits and page 0 is full. The rebuild writes page 2 as (0, previous 0, next 5) and page 5 as (0, previous 2, next 0). Pages 1, 3 and 4 become (1, 0, 0), and the head becomes (1, previous 5, next 2). The hint becomes 2 and the call returns 2. Before, with page 5 stuck at flag 1 and no longer linked, Bitmap_GetOrCreateFreeBlock would never reach page 5 unless it happened to be the preferred page. It could have extended the store instead.

For the walk itself I add a step counter and a range check at the top of each iteration. In a healthy list every page is probably read at most once, and the head possibly a second time when the walk comes round to it after unlinking everything else. So more than Page_Count + 1 steps means the links loop. If the current page is not below Page_Count, or the counter goes past that bound, the walk calls PageMap_Rebuild and starts again with the same exigePageClear argument. The second walk runs on a list the rebuild has just made sound, so the recursion stops there. In the 3↔4 example with five pages, the bound is 6. The seventh iteration triggers the rebuild instead of spinning forever.

I chose a generous bound and not a strict one on purpose. A false positive only costs one extra rebuild, while a false negative is a hang. I also considered rebuilding in the constructor on every open. That would add a full pass over every bitmap at every open for stores that are fine, so I leave it to callers to decide when to pay for it. One limit remains: declaring a page full still trusts its own neighbour links. A garbage previous or next link on a page that the walk unlinks can still lead to a bad read. This protection covers loops and out-of-range next links met by the walk, not every possible corruption.

Nothing changes for a healthy store. No existing signature, result or exception changes, the bitmap format is untouched, and the map record keeps its layout. The header comment, the hint's field description and the walk's summary get a sentence each, so they describe the rebuild and the recovery.

A test should build a store with BitmapManager(blocks, 64), allocate across a few pages, and then damage the map records by hand. Useful damage is a two-page loop of flag-1 pages with the hint on one of them, a page with room flagged 1, and a bitmap byte 0 forced to 255 on a page that has clear bits. After that, Bitmap_GetOrCreateFreeBlock should return without hanging and should not extend the store while a page with room exists. Safe_RebuildPageMap should return the number of pages with room, and a second call should return the same number and change nothing.

@@ -5,7 +5,9 @@
  * still have room into a list headed by page 0. Allocation tries a preferred page, then walks that
  * list, and grows the store by one page when nothing is found. Public methods lock the SyncRoot
  * shared with BlocksManager, and bitmap routines reload the shared buffers from disk before using
- * them.
+ * them. Because the list is kept by several separate block writes, an interrupted update can leave
+ * it inconsistent: Safe_RebuildPageMap rebuilds the list and the full flags from the bitmaps, and
+ * the list walk does so by itself when it meets a loop or a link past the last page.
  */
 using System;
 using Tortabex.Data.Common.Helpers;
@@ -43,7 +45,8 @@
             /// <summary>
             /// Lowest page that may still have a free block; pages below it are reported full
             /// without their bitmap being read. It is lowered when a page is freed, and moved up by
-            /// one when that very page is declared full.
+            /// one when that very page is declared full. A rebuild of the page list sets it to the
+            /// lowest page found with room, or to Page_Count when no page has room.
             /// </summary>
             private ulong _presumedFirstFreePage;
             #endregion
@@ -163,6 +166,9 @@
             /// first page whose flag byte is 0. With exigePageClear, that page must also be unused
             /// in the bytes checked. Pages passed over are declared full, which unlinks them. 0 is
             /// returned both for page 0 and when the walk dead-ends, so callers then try page 0.
+            /// A walk that reaches a page past the last one, or takes more steps than a healthy
+            /// list allows, means the links are damaged: the list is rebuilt from the bitmaps and
+            /// the walk starts over on it.
             /// </summary>
             private ulong PageMap_GetFirstFreeMap(bool exigePageClear)
             {
@@ -176,9 +182,20 @@
                 // Defaults to true so that, when no clear page is required, the flag test alone
                 // decides.
                 bool w_exigePageClear = true;
+                // A healthy walk reads each page at most once, plus page 0 a second time when it
+                // comes back round to the head, so more steps than that mean the links loop.
+                ulong w_steps = 0;
 
                 while (true)
                 {
+                    if (!(w_result < Blocks.Page_Count) || ++w_steps > Blocks.Page_Count + 1)
+                    {
+                        // Damaged links: the list is rebuilt from the bitmaps, which also resets
+                        // the hint, and the walk starts again on the rebuilt list.
+                        PageMap_Rebuild();
+                        return PageMap_GetFirstFreeMap(exigePageClear);
+                    }
+
                     // The map record is the page's block 1: page 3 with PageSize 1024 reads block
                     // 3073.
                     Blocks.Block_Low_Read(w_result * Blocks.PageSize + 1, PageMapBuffer, 0, Blocks.BlockSize, 0);
@@ -323,6 +340,70 @@
             }
 
             /// <summary>
+            /// Rebuilds the page list and every page's full flag from the bitmaps, ignoring the
+            /// links on disk. Pages with room are linked after page 0 in ascending order; the
+            /// others are flagged full with both links on page 0. Returns the number of pages
+            /// found with room, page 0 included.
+            /// </summary>
+            public ulong Safe_RebuildPageMap()
+            {
+                lock (SyncRoot)
+                {
+                    return PageMap_Rebuild();
+                }
+            }
+
+            private ulong PageMap_Rebuild()
+            {
+                ulong w_pageCount = Blocks.Page_Count;
+                ulong w_withRoom = 0;
+                ulong w_lowest = w_pageCount;
+
+                bool w_headHasRoom = Internal_RefreshFullFlag(0);
+                if (w_headHasRoom)
+                {
+                    w_withRoom++;
+                    w_lowest = 0;
+                }
+
+                // Built in one pass: each page with room is written with the last linked page as
+                // previous and the head as next, then the last linked page gets its next link
+                // turned to it. The head record is written at the end, once both ends are known.
+                ulong w_firstLinked = 0;
+                ulong w_lastLinked = 0;
+                ulong w_lastLinkedPrevious = 0;
+
+                for (ulong i = 1; i < w_pageCount; i++)
+                {
+                    if (Internal_RefreshFullFlag(i))
+                    {
+                        if (w_lastLinked == 0) w_firstLinked = i;
+                        else PageMap_WriteRecord(w_lastLinked, 0, w_lastLinkedPrevious, i);
+
+                        PageMap_WriteRecord(i, 0, w_lastLinked, 0);
+                        w_lastLinkedPrevious = w_lastLinked;
+                        w_lastLinked = i;
+
+                        w_withRoom++;
+                        if (w_lowest == w_pageCount) w_lowest = i;
+                    }
+                    else
+                    {
+                        // Both links on the head, so a walk starting here resumes at page 0.
+                        PageMap_WriteRecord(i, 1, 0, 0);
+                    }
+                }
+
+                // The list is circular: head.next is the first linked page and head.prev the last,
+                // both 0 when only the head is left. Pages 0→2→5 give the head previous 5 and
+                // next 2.
+                PageMap_WriteRecord(0, (byte)(w_headHasRoom ? 0 : 1), w_lastLinked, w_firstLinked);
+
+                PresumedFirstFreePage = w_lowest;
+                return w_withRoom;
+            }
+
+            /// <summary>
             /// Sets a listed page's flag to 1 and unlinks it by joining its previous and next
             /// pages. Returns false without writing if the flag was already 1. Page 0 is flagged
             /// but stays the list head.
@@ -363,6 +444,19 @@
                 {
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Writes a page's flag, previous and next links, and keeps the rest of its map record
+            /// block as it is on disk.
+            /// </summary>
+            private void PageMap_WriteRecord(ulong pageId, byte flag, ulong previousMap, ulong nextMap)
+            {
+                Blocks.Block_Low_Read(pageId * Blocks.PageSize + 1, PageMapBuffer, 0, Blocks.BlockSize, 0);
+                PageMapBuffer[0] = flag;
+                BitConvertionHelper.WriteUInt64(PageMapBuffer, 1, previousMap);
+                BitConvertionHelper.WriteUInt64(PageMapBuffer, 9, nextMap);
+                Blocks.Block_Low_Write(pageId * Blocks.PageSize + 1, PageMapBuffer, 0, Blocks.BlockSize, 0);
             }
 
         }
@@ -416,6 +510,41 @@
                 DiskBitmap_Save(pageId);
 
                 return false;
+            }
+
+            /// <summary>
+            /// Reads the page's bitmap and tells whether any block in the scanned range is clear,
+            /// skipping the reserved bits 1 and 2 of byte 0 and not trusting the full flag. The
+            /// flag is then set or cleared to match, and saved only if it changed. Unlike the
+            /// scans, it neither claims a block nor touches the page map or the hint.
+            /// </summary>
+            private Boolean Internal_RefreshFullFlag(ulong pageId)
+            {
+                DiskBitmap_Load(pageId);
+
+                bool w_hasRoom = false;
+                for (uint i = 0; i < MaxBlocksPerBitmap / 8 && !w_hasRoom; i++)
+                {
+                    for (int j = (i == 0 ? 3 : 1); j <= 8; j++)
+                    {
+                        if (!BitHelper.IsBitSet(BitmapBuffer[i], j))
+                        {
+                            w_hasRoom = true;
+                            break;
+                        }
+                    }
+                }
+
+                // A page with room must not keep byte 0 at 255, or the scans stop before reading
+                // it; a page without room gets the flag the scans would have set.
+                byte w_value = BitHelper.SetBit(BitmapBuffer[0], 1, !w_hasRoom);
+                if (w_value != BitmapBuffer[0])
+                {
+                    BitmapBuffer[0] = w_value;
+                    DiskBitmap_Save(pageId);
+                }
+
+                return w_hasRoom;
             }
 
             /// <summary>
